Map strings are only read correctly when written as one unbroken line of known characters. Any character that is not '.' becomes a land tile. A line break, space or tab used to lay the map out in the inspector therefore becomes a tile of its own and pushes the rest of that row one column to the right. The start, the flower spots and the stones then land in the wrong places. Whitespace in a map should be ignored completely. Any character that is not one of the documented land symbols should give no land.

Right now Make splits the map on ',' and walks every character of every row. The only test is `if (c == '.') continue;`. Every other character, whatever it is, instantiates `cfg.land` at `(x, landY, -z)` and adds it to `mapManager.lands`. The documented alphabet is '#', '.', 'S', 'F' and 'N', but the code never checks it. Whitespace is just another character, and it both makes a tile and takes up a column index. That breaks the natural way to write a larger map, with one row per line and a comma at the end of each.

Take "#S#,\n#F#". Row 0 is "#S#" and parses fine. Row 1 is "\n#F#". The '\n' at x = 0 becomes a land tile with no stone and no flower. Then '#' sits at x = 1, 'F' at x = 2 and '#' at x = 3. The second row now has four tiles instead of three. The flower spot recorded in `flowers` is (2, …, -1) instead of (1, …, -1), so GameManager, which reads that list, aims at the wrong tile. A leading space, as in " #.#", does the same thing. So does a typo such as a lowercase 'f': it silently becomes plain land that can never hold a stone or a flower.

Trimming each row is not enough. It would handle the common trailing or leading newline, but not a space placed inside a row for alignment. Removing every whitespace character from a row before indexing it covers both. The x index then counts only meaningful cells, so the column of each symbol is the same however the text is laid out. I would rather not turn whitespace into '.', because that would still shift columns and would make the layout of the text matter.

For characters outside the alphabet, the choice is between treating them as land, as today, and treating them as no land. The doc comment lists exactly which characters are land, so I make the land test explicit: '#', 'S', 'F' and 'N' produce a tile, and everything else is skipped like '.'. A skipped unknown character still takes its column, so a typo does not drag the rest of its row sideways. I put the whitespace stripping and the land test in two small static helpers. The loop then reads as "clean the row, skip what is not land", and the rules sit next to each other in one place. The rest of the branch is unchanged. 'S' still sets `beginPos`, '#' still goes into `stoneSpots`, and 'F' still adds a flower at the saws' height.

Callers keep the same signature and fields. MapLoader still calls `Make` with a string from `setting.maps`, and `flowers` still holds Vector3s relative to the map root. Maps that are already one clean line made of the documented characters produce exactly the same tiles, stones and flowers as before. Only maps containing whitespace or stray characters change, and for those the new result is the intended one. The class doc comment needs a sentence saying that whitespace is ignored and other characters give no land. Otherwise it keeps implying that only the listed characters can appear.

Edge cases. A trailing comma, as in "###,#S#,\n", leaves a last row that is empty after cleaning. It makes no tiles, as an empty row already did. A row made only of whitespace in the middle of a map still counts as a row, so it still advances z. That matches how an empty row between two commas behaves today. Tabs and '\r' from Windows line endings count as whitespace and are stripped as well.

A test should build the same map twice, once as "#S#,#F#" and once as "#S#,\r\n #F#". Both should give six land tiles, `beginPos` at (1, 0, 0), a single flower at x = 1, z = -1, and four stone spots. A second case should feed "#x#" and check that it yields two tiles, at x = 0 and x = 2.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Builds a map from rows of characters separated by ',': '#' land, '.' no land, 'S' the start
 /// (land), 'F' a flower spot (land), 'N' land that gets no stone. Column x lies along +x and row n
-/// along -z, one unit apart. Stones go on '#' land only.
+/// along -z, one unit apart. Stones go on '#' land only. Whitespace (spaces, tabs, line breaks) is
+/// ignored, so a map may be laid out over several lines; any other character gives no land but
+/// still takes up its column.
 /// </summary>
 public class MakeLandMap : MonoBehaviour
 {
@@ -28,10 +30,11 @@
         var stoneSpots = new List<LandObj>();
         for (int z = 0; z < rows.Length; z++)
         {
-            for (int x = 0; x < rows[z].Length; x++)
+            var row = CleanRow(rows[z]);
+            for (int x = 0; x < row.Length; x++)
             {
-                char c = rows[z][x];
-                if (c == '.') continue;
+                char c = row[x];
+                if (!IsLand(c)) continue;
                 var land = Instantiate(cfg.land, transform);
                 land.transform.localPosition = new Vector3(x, landY, -z);
                 land.mapManager = mapManager;
@@ -61,4 +64,21 @@
             mapManager.stones.Add(stone);
         }
     }
+
+    /// <summary>
+    /// Drops whitespace from a row so that spaces, tabs and line breaks used to lay the map out
+    /// neither become tiles nor shift the columns after them.
+    /// </summary>
+    static string CleanRow(string row)
+    {
+        return new string(row.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+    }
+
+    /// <summary>
+    /// True for the characters that stand for land: '#', 'S', 'F' and 'N'.
+    /// </summary>
+    static bool IsLand(char c)
+    {
+        return c == '#' || c == 'S' || c == 'F' || c == 'N';
+    }
 }
